The big-banner folder checks, regular and flash-sale, repeat the same download call in every branch. This hides that the download always follows and that only the clean-up of old folders is conditional. State the download once per check, with behaviour unchanged, so the branches cannot drift apart.

In both big-banner checks the branching looks as if it decides whether to download, but it does not. The inner branch deletes subfolders with dir.Delete(true) and then starts the download, its else starts the same download, and the outer else starts it once more. The regular check calls DownloadBannerBig three times and the flash-sale check calls DownloadBannerBigFlashSale three times. A reader has to compare all three calls to learn that the only real decision is whether the delete loop runs, and anyone changing the call has to change it in every branch.

I want the call to sit once after the conditional block, at method level, with both else branches gone. I considered one helper shared by the regular and flash-sale checks, with the download passed in as a delegate. That would tie together two chains that are written out separately, and it is more machinery than this repetition needs. The comment saying that a present dated folder does not skip the download still matters, because it marks the difference from the small check, so it moves next to the single call.

Take a parent folder holding two old subfolders and no dated folder. Today the loop deletes both and then one download starts; with the call after the block, the same two deletions come first and one download follows. If the dated folder is present, today the inner else starts one download with no deletion. In the new form the loop is passed over and the same single call is reached. The outer else case likewise still gives exactly one download.

The edge case I care about is a failing delete. If dir.Delete(true) throws, the exception leaves the method before the download today, and it still does, since nothing here catches it. The call keeps its Forget(), so the check still does not wait for the download. A test should pin down that each of the three folder states starts exactly one download, and that any deletion comes before it, for both the regular and the flash-sale check.

@@ -144,20 +144,12 @@
                     {
                         dir.Delete(true);
                     }
-
-                    DownloadBannerBig().Forget();
-                }
-                else
-                {
-                    // Unlike the small check, a present dated folder does not skip the download.
-                    // DownloadBannerBig then skips each file that already exists.
-                    DownloadBannerBig().Forget();
-                }
-            }
-            else
-            {
-                DownloadBannerBig().Forget();
-            }
+                }
+            }
+
+            // Unlike the small check, a present dated folder does not skip the download.
+            // DownloadBannerBig then skips each file that already exists.
+            DownloadBannerBig().Forget();
         }
         /// <summary>
         /// Returns without continuing to the big set when the data is null, so the big banners are
@@ -343,18 +335,10 @@
                     {
                         dir.Delete(true);
                     }
-
-                    DownloadBannerBigFlashSale().Forget();
-                }
-                else
-                {
-                    DownloadBannerBigFlashSale().Forget();
-                }
-            }
-            else
-            {
-                DownloadBannerBigFlashSale().Forget();
-            }
+                }
+            }
+
+            DownloadBannerBigFlashSale().Forget();
         }
         /// <summary>
         /// Returns on null data, which also skips the flash-sale big banners; an empty list moves
